The splitter tests prove that a split archive can be put back together only when the merge starts from the first part. Merging from the list of parts, and merging from the folder that holds them, are each exercised only where an error is expected. A change that broke either of them for healthy parts could therefore go unnoticed.

Please cover the successful case for both, so that an intact set of parts is shown to give back exactly the bytes of the source file. The existing checks must all stay as strict as they are.

The merge can be started in three ways in these tests: from a single part path, from the array that the split returns, and from the folder. Only the first has a positive check. It merges `written[0]` in checked mode and compares the result byte for byte with the source. The other two appear only inside `Assert.Throws`, so nothing here says that they ever produce a file.

That gap matters because an error check on its own is weak evidence. The list call is expected to fail with an inner message containing "corrupt", and the folder call with "Missing part number '2'". Suppose the list merge reported corruption for every set of parts, or the folder merge joined a complete set in the wrong order. Both existing assertions would still hold, and the first-part test would probably not notice unless all three share one path inside the class, which I would have to check.

So I want one positive test beside each negative one. For the list I split 700000 bytes at part size 0.5 in checked mode, leave the parts alone and merge the returned array with `SplitMode.Checked`. For the folder I split 1300000 bytes without passing a mode and call the two-argument merge with the folder path, which is the same call form as the one now expected to throw. Both end with the comparison that the first-part test already uses, whole array against whole array, so a lost tail, a doubled part or a swapped order all fail.

The values make the difference plain. Today the list call gets an array whose second part has been rewritten, and the only outcome pinned down is a `SplitterCombinerException`. With the new test the same kind of call gets an untouched array, and the outcome pinned down is a file of 700000 bytes equal to the source. Today the folder call runs after `written[1]` is deleted and must complain about part 2. With the new test the folder is complete, and the merge must yield all 1300000 bytes in order.

Where the result goes needs some care. The missing-part test passes `file`, the source itself, as the target. That is harmless for a call meant to throw, but it would ruin a round trip: the comparison would read the same path twice and pass whatever the merge did. The corrupted-part test aims at a file inside the parts folder, which mixes output with input. The first-part test already does the right thing by creating a separate `out` folder, so I move that expression into a small helper, `MergeTarget`, and let all three successful merges use it. The path it returns is the one used now, so the existing test keeps its meaning.

I considered a single theory running over all three sources. The arguments have different types, a string or a string array, and the folder call takes no mode, so the body would need a branch per case and a failure would be harder to read. Adding the positive assertions to the two error tests is no better, because each would then check two things and an early failure would hide the second. Separate facts with plain names fit the style already here.

One assumption needs confirming when the tests run: the checked list merge has to find its md5 file when the target lies outside the parts folder. The first-part test already merges in checked mode into `out`, so this probably holds for the array as well. If it does not, the new test exposes a real inconsistency between the two calls, which is worth knowing.

I keep the folder test on the plain two-argument call and do not add a checked variant. The folder form is used here only without a mode, and I do not want to pin down behaviour that I would be guessing at. No existing assertion changes.

@@ -33,6 +33,13 @@
             return path;
         }
 
+        // A successful merge writes into a folder of its own, so that its result is never the source
+        // file itself and never lies among the parts.
+        private string MergeTarget()
+        {
+            return Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "out")).FullName, "archive.bin");
+        }
+
         [Fact]
         public void SplitIntoNumberedPartsWithMd5AndMergeBack()
         {
@@ -47,7 +54,7 @@
             Assert.True(File.Exists(Path.Combine(parts, "archive.bin.md5")));
             Assert.True(SplitterCombiner.IsSplitArchive(written[1]));
 
-            string merged = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "out")).FullName, "archive.bin");
+            string merged = MergeTarget();
             new SplitterCombiner().Merge(written[0], merged, SplitMode.Checked);
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(merged));
         }
@@ -69,6 +76,20 @@
         }
 
         [Fact]
+        public void MergeOfAnIntactPartListRestoresTheFile()
+        {
+            string file = MakeFile(700000);
+            string parts = Directory.CreateDirectory(Path.Combine(dir, "parts")).FullName;
+            string[] written = new SplitterCombiner().Split(file, 0.5, parts, SplitMode.Checked);
+
+            // No part is touched here, so the md5 check must let the same kind of merge through that
+            // it rejects for a changed part.
+            string merged = MergeTarget();
+            new SplitterCombiner().Merge(written, merged, SplitMode.Checked);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(merged));
+        }
+
+        [Fact]
         public void MergeReportsAMissingPart()
         {
             string file = MakeFile(1300000);
@@ -78,6 +99,19 @@
 
             var ex = Assert.Throws<SplitterCombinerException>(() => new SplitterCombiner().Merge(parts, file));
             Assert.Contains("Missing part number '2'", ex.Message);
+        }
+
+        [Fact]
+        public void MergeOfACompleteFolderRestoresTheFile()
+        {
+            string file = MakeFile(1300000);
+            string parts = Directory.CreateDirectory(Path.Combine(dir, "parts")).FullName;
+            new SplitterCombiner().Split(file, 0.5, parts);
+
+            // Only the folder is passed, so the merge has to find the parts and their order by itself.
+            string merged = MergeTarget();
+            new SplitterCombiner().Merge(parts, merged);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(merged));
         }
 
         [Fact]
